Several server replies carry an array next to a separate count field: the shells of another player's shot, the fish (normal and bomb) in both kill replies, the award goods list, login notices, platform goods, pending order ids and iOS payment ids. Filling them means writing each slot and bumping the count by hand. The two can drift apart, and a reply with more entries than the fixed array size fails with an index error. Each of these replies should be able to take one more entry in a way that keeps the count in step and never runs off the end.

These classes are plain holders filled from decoded messages. The header comment says so outright: none of them has behaviour, and the count fields beside the arrays are not tied to the array length by any code here. That second statement is the weakness I want to address. Each affected class pairs an array with a count. MsgEntityFapaoOther has paodans, sized 10, with the byte paodannum. MsgEntityFishDeadOwn and MsgEntityFishDeadOther each have fishes with fishdeadnum, and zhadanfishes, sized 100, with zhadanfishdeadnum. Further down come goods with goodnum, logingonggaos with logingonggaocount, platgoods with count, and the string arrays strCpOrderids and strUUIDs, each with its own count.

Filling any of these today takes a manual sequence: pick the index, construct the entry, store it, raise the count, and also make sure the index is inside the array. Nothing stops the count and the filled slots from disagreeing. The fixed sizes are arbitrary limits. Take a new MsgEntityFapaoOther that receives an eleventh shell. Writing paodans[10] throws IndexOutOfRangeException, because the initialiser made exactly ten slots. MsgEntityFishDeadOwn is worse: its fishes field has no initialiser at all, so the very first write into it fails on a null array unless someone assigns a whole array first. The game server stub does exactly that. It assigns other.fishes = dead.ToArray() and separately sets own.fishdeadnum = (byte)dead.Count. That is the pattern I want to make unnecessary, not forbidden.

I give each pair an append operation that owns the bookkeeping. It writes the entry into the slot the count points at and raises the count by one. If that slot lies past the end of the array, or the array is null, it grows or creates the array first. The fields themselves stay public, unchanged and with the same initialisers. Whole-array assignment, direct slot writes and direct count writes all keep working exactly as before. Nothing that decodes or sends messages changes shape, and the wire layout is untouched because these objects are only in-memory holders.

The logic is identical for every pair apart from the element type and the count's type. So I put it once in a small internal static generic helper at the top of the namespace and have each class call it. The helper takes the array by ref, the count by ref as an int, a maximum count and the item. It constrains T to reference types. That matches how these arrays behave: every slot starts null, and the entity types MinaPaoDan, MinaFish and the others are probably classes. string satisfies the constraint too. Keeping the helper internal means no new public type appears in the network namespace.

The byte counts need care. A ref int cannot point at a byte field, so the methods for paodannum, fishdeadnum and zhadanfishdeadnum copy the count into a local int, call the helper, and write the local back as a byte. The helper refuses once the count reaches the maximum it is given. For the byte fields I pass byte.MaxValue, so the count can climb to 255 and then the append returns false. Without that limit the cast would wrap 256 round to 0. For the int counts I pass int.MaxValue and hand the field itself in by ref, so each of those methods is a single line.

I also considered the alternative the code itself suggests, which is to enlarge the fixed sizes. Making paodans 20 or goods 2000 only moves the edge. Every MsgEntityAwardGoodInfo already allocates a thousand slots up front, so bigger defaults would waste more memory and still leave the count unenforced. Replacing the arrays with lists would be cleaner in isolation. But the fields are public arrays that other code assigns and indexes, such as other.fishes = dead.ToArray(), and that must keep compiling. Growing the existing array in place keeps the field type and the initial sizes exactly as they are.

For growth, the helper resizes to the larger of index + 1 and twice the current length, using Array.Resize, which copies the existing slots. When the array is null it creates one of length max(index + 1, 4). That case only arises for fishes in MsgEntityFishDeadOwn and for the two string arrays, which have no initialiser. Array.Resize and Math.Max come from System, which the file already imports, so no new using is needed.

A null item is refused and the method returns false with nothing changed. An accepted null would raise the count over an empty slot, the very disagreement this change is meant to prevent. A negative count, which only an int field could hold after a direct assignment, is treated as zero. The item lands in slot 0 and the count becomes 1. The count is only written on success, so a refused append leaves both fields exactly as they were. One consequence worth stating: if some caller wrote into slots beyond the count without raising it, the next append overwrites the slot at the count. That is consistent with the count being the authority on how many entries are real.

Worked example: a fresh MsgEntityFapaoOther has ten null slots and paodannum 0. Today, filling eleven shells by index fails on the eleventh write. With the change, the first AddPaodan stores into paodans[0] and sets paodannum to 1, and the array keeps length 10 up to the tenth call. On the eleventh call the index 10 is not below the length 10, so the array is resized to max(11, 20) = 20, the shell goes into slot 10, and paodannum becomes 11. On a fresh MsgEntityFishDeadOwn, fishes is null and fishdeadnum is 0. Today the first indexed write throws. Now AddFish creates an array of length 4, stores the fish in slot 0, and sets fishdeadnum to 1.

Several comments become false and must be mended. The header no longer holds that the classes carry no behaviour or that nothing ties count to length. The fishes comment in MsgEntityFishDeadOwn says the field stays null until a whole array is assigned, which an append now changes. The zhadanfishes comment says zhadanfishdeadnum does not resize the array, and the comments on paodans, goods, logingonggaos, platgoods, strCpOrderids and strUUIDs describe the count as simply separate. Each gets a sentence explaining that direct assignment still leaves the other field alone while the append keeps them in step. The comment on the fishes of MsgEntityFishDeadOther stays true as written.

Method names follow the fields and use the file's existing spelling: AddPaodan, AddFish, AddZhadanFish, AddGood, AddGonggao, AddPlatGoods, AddCpOrderid and AddUUID. Each returns bool so a decoder can notice a refused entry. MsgEntityAchievement has an array but no count field, so there is no pair to keep in step, and I leave it alone.

Tests should pin down several things. Appending to a fresh holder fills slots in order and the count matches. The eleventh shell grows paodans to length 20 and keeps the first ten entries. The first AddFish on MsgEntityFishDeadOwn creates the array. A null item returns false and changes neither field. A byte count stuck at 255 refuses further entries and does not wrap. A negative int count restarts at slot 0. A test should also confirm that whole-array assignment followed by a manual count, as the server stub does, still behaves exactly as it does today.

@@ -1,17 +1,52 @@
 /*
  * Plain data holders, one per kind of server reply or push, that the client fills with decoded
- * message values; none carries behaviour or shared state. Several nest the entity types from
- * sg.gf.mina.Entity, such as MinaUser, MinaFish and MinaPaoDan. Array fields are created at fixed
- * lengths, so each starts as that many null references, and every entry must be constructed before
- * its fields are written. Separate count fields sit beside many of these arrays and are not tied
- * to the array length by any code here. Most seat fields named zuoweihao are bytes (0–255), but
- * MsgEntityChatinfo and MsgEntityLockFish hold them as int.
+ * message values; none carries shared state, and the only behaviour is appending to counted
+ * arrays. Several nest the entity types from sg.gf.mina.Entity, such as MinaUser, MinaFish and
+ * MinaPaoDan. Array fields are created at fixed lengths, so each starts as that many null
+ * references, and every entry must be constructed before its fields are written. Separate count
+ * fields sit beside many of these arrays; assigning either field directly leaves the other as it
+ * is, while the Add methods write the next slot, raise the count and grow the array when it is
+ * full. Most seat fields named zuoweihao are bytes (0–255), but MsgEntityChatinfo and
+ * MsgEntityLockFish hold them as int.
  */
 using System;
 using sg.gf.mina.Entity;
 
 namespace MileZa.Net
 {
+    //按计数追加数组元素
+    internal static class MsgEntityArrays
+    {
+        /// <summary>
+        /// Writes item into slot count and raises count by one, creating items when it is null and
+        /// growing it when that slot is past its end. A negative count is treated as zero. Returns
+        /// false, changing nothing, for a null item or when count has already reached maxCount.
+        /// </summary>
+        public static bool Append<T>(ref T[] items, ref int count, int maxCount, T item) where T : class
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            int index = count < 0 ? 0 : count;
+            if (index >= maxCount)
+            {
+                return false;
+            }
+            if (items == null)
+            {
+                items = new T[Math.Max(index + 1, 4)];
+            }
+            else if (index >= items.Length)
+            {
+                Array.Resize(ref items, Math.Max(index + 1, items.Length * 2));
+            }
+            items[index] = item;
+            count = index + 1;
+            return true;
+        }
+    }
+
     //其他玩家进入房间的信息
     public class MsgEntityInDeskOther
     {
@@ -37,7 +72,8 @@
         public int paovalue;//炮台倍率
         /// <summary>
         /// The initialiser gives ten null slots, and a MinaPaoDan must be created in a slot before
-        /// its fields can be set; the array length does not follow paodannum.
+        /// its fields can be set. Assigning the array leaves paodannum as it is; AddPaodan keeps
+        /// the two in step and grows the array past ten when needed.
         /// </summary>
         public MinaPaoDan[] paodans = new MinaPaoDan[10];//炮弹信息
         /// <summary>
@@ -45,6 +81,19 @@
         /// </summary>
         public byte paodannum;//炮弹数
         public int lockfish;//锁定的鱼
+
+        /// <summary>
+        /// Puts paodan in slot paodannum and raises paodannum by one, growing paodans when that
+        /// slot is past its end. Returns false, changing nothing, for a null paodan or when
+        /// paodannum is already 255.
+        /// </summary>
+        public bool AddPaodan(MinaPaoDan paodan)
+        {
+            int n = paodannum;
+            bool added = MsgEntityArrays.Append(ref paodans, ref n, byte.MaxValue, paodan);
+            paodannum = (byte)n;
+            return added;
+        }
     }
 
     //自己消灭鱼信息
@@ -58,16 +107,40 @@
         public byte fishdeadnum;
         /// <summary>
         /// Has no initialiser, unlike the fishes array of MsgEntityFishDeadOther, so it stays null
-        /// until a whole array is assigned to it.
+        /// until a whole array is assigned to it or AddFish creates one.
         /// </summary>
         public MinaFish[] fishes;//被消灭的鱼信息
         public int jingyanbeishu;
         public byte zhadanfishdeadnum;
         /// <summary>
-        /// One hundred null slots, kept apart from fishes; zhadanfishdeadnum beside it is a byte
-        /// and does not resize this array.
+        /// One hundred null slots, kept apart from fishes; zhadanfishdeadnum beside it is a byte,
+        /// and only AddZhadanFish keeps it in step with this array and grows it past a hundred.
         /// </summary>
         public MinaFish[] zhadanfishes = new MinaFish[100];
+
+        /// <summary>
+        /// Puts fish in slot fishdeadnum of fishes and raises fishdeadnum by one, creating or
+        /// growing fishes as needed. Returns false for a null fish or when fishdeadnum is 255.
+        /// </summary>
+        public bool AddFish(MinaFish fish)
+        {
+            int n = fishdeadnum;
+            bool added = MsgEntityArrays.Append(ref fishes, ref n, byte.MaxValue, fish);
+            fishdeadnum = (byte)n;
+            return added;
+        }
+
+        /// <summary>
+        /// Puts fish in slot zhadanfishdeadnum of zhadanfishes and raises zhadanfishdeadnum by one,
+        /// growing the array as needed. Returns false for a null fish or when the count is 255.
+        /// </summary>
+        public bool AddZhadanFish(MinaFish fish)
+        {
+            int n = zhadanfishdeadnum;
+            bool added = MsgEntityArrays.Append(ref zhadanfishes, ref n, byte.MaxValue, fish);
+            zhadanfishdeadnum = (byte)n;
+            return added;
+        }
     }
 
     //其他人消灭鱼信息
@@ -88,6 +161,30 @@
         public int jingyanbeishu;
         public byte zhadanfishdeadnum;
         public MinaFish[] zhadanfishes = new MinaFish[100];
+
+        /// <summary>
+        /// Puts fish in slot fishdeadnum of fishes and raises fishdeadnum by one, growing fishes
+        /// past ten when needed. Returns false for a null fish or when fishdeadnum is 255.
+        /// </summary>
+        public bool AddFish(MinaFish fish)
+        {
+            int n = fishdeadnum;
+            bool added = MsgEntityArrays.Append(ref fishes, ref n, byte.MaxValue, fish);
+            fishdeadnum = (byte)n;
+            return added;
+        }
+
+        /// <summary>
+        /// Puts fish in slot zhadanfishdeadnum of zhadanfishes and raises zhadanfishdeadnum by one,
+        /// growing the array as needed. Returns false for a null fish or when the count is 255.
+        /// </summary>
+        public bool AddZhadanFish(MinaFish fish)
+        {
+            int n = zhadanfishdeadnum;
+            bool added = MsgEntityArrays.Append(ref zhadanfishes, ref n, byte.MaxValue, fish);
+            zhadanfishdeadnum = (byte)n;
+            return added;
+        }
     }
 
     //其他玩家离开桌子
@@ -209,10 +306,19 @@
     {
         public int goodnum;
         /// <summary>
-        /// A thousand null slots are allocated with every instance; goodnum is a separate int and
-        /// is not checked against this length here.
+        /// A thousand null slots are allocated with every instance; goodnum is a separate int, and
+        /// only AddGood keeps it in step with this array and grows it past a thousand.
         /// </summary>
         public MinaAwardGood[] goods = new MinaAwardGood[1000];
+
+        /// <summary>
+        /// Puts good in slot goodnum and raises goodnum by one, growing goods when needed.
+        /// Returns false, changing nothing, for a null good.
+        /// </summary>
+        public bool AddGood(MinaAwardGood good)
+        {
+            return MsgEntityArrays.Append(ref goods, ref goodnum, int.MaxValue, good);
+        }
     }
 
     //锁定鱼返回信息
@@ -228,10 +334,20 @@
     public class MsgEntitylogingonggao
     {
         /// <summary>
-        /// A hundred null slots; logingonggaocount is stored separately from the array length.
+        /// A hundred null slots; logingonggaocount is stored separately from the array length,
+        /// and AddGonggao keeps the two in step.
         /// </summary>
         public Minalogingonggao[] logingonggaos = new Minalogingonggao[100];
         public int logingonggaocount;
+
+        /// <summary>
+        /// Puts gonggao in slot logingonggaocount and raises the count by one, growing the array
+        /// when needed. Returns false, changing nothing, for a null gonggao.
+        /// </summary>
+        public bool AddGonggao(Minalogingonggao gonggao)
+        {
+            return MsgEntityArrays.Append(ref logingonggaos, ref logingonggaocount, int.MaxValue, gonggao);
+        }
     }
 
     //推送信息
@@ -283,10 +399,20 @@
     public class MsgEntityPlatGoods
     {
         /// <summary>
-        /// Fourteen null slots; count is stored separately from the array length.
+        /// Fourteen null slots; count is stored separately from the array length, and
+        /// AddPlatGoods keeps the two in step.
         /// </summary>
         public MinaPlatGoods[] platgoods = new MinaPlatGoods[14];
         public int count;
+
+        /// <summary>
+        /// Puts goods in slot count and raises count by one, growing platgoods when needed.
+        /// Returns false, changing nothing, for null goods.
+        /// </summary>
+        public bool AddPlatGoods(MinaPlatGoods goods)
+        {
+            return MsgEntityArrays.Append(ref platgoods, ref count, int.MaxValue, goods);
+        }
     }
 
     //充值成功 返回数据
@@ -308,9 +434,19 @@
     {
         public int count;
         /// <summary>
-        /// No initialiser, so this is null until an array is assigned; count is a separate field.
+        /// No initialiser, so this is null until an array is assigned or AddCpOrderid creates one;
+        /// count is a separate field that AddCpOrderid keeps in step.
         /// </summary>
         public string[] strCpOrderids;
+
+        /// <summary>
+        /// Puts orderid in slot count and raises count by one, creating or growing the array as
+        /// needed. Returns false, changing nothing, for a null orderid.
+        /// </summary>
+        public bool AddCpOrderid(string orderid)
+        {
+            return MsgEntityArrays.Append(ref strCpOrderids, ref count, int.MaxValue, orderid);
+        }
     }
 
     /////////////////////////////////////////
@@ -341,9 +477,19 @@
     {
         public int count;
         /// <summary>
-        /// No initialiser, so this is null until an array is assigned; count is a separate field.
+        /// No initialiser, so this is null until an array is assigned or AddUUID creates one;
+        /// count is a separate field that AddUUID keeps in step.
         /// </summary>
         public string[] strUUIDs;
+
+        /// <summary>
+        /// Puts uuid in slot count and raises count by one, creating or growing the array as
+        /// needed. Returns false, changing nothing, for a null uuid.
+        /// </summary>
+        public bool AddUUID(string uuid)
+        {
+            return MsgEntityArrays.Append(ref strUUIDs, ref count, int.MaxValue, uuid);
+        }
     }
     #endregion
 
